In the project member dialog, unchecking a person and checking them again loses the rights they had and leaves them with view only, so one stray click means ticking everything again. Re-checking someone while the dialog is open should bring their previous rights back.

The handler for the member list treats a check mark as the whole truth about a person. Clearing it removes their entry from dcRight, and setting it adds a fresh entry holding RightManage.Right_View. Nothing keeps the old value in between, so the two clicks do not cancel out. If a person's entry is "A,B", clearing the mark deletes it and setting it again stores only the view right. The user then has to remember what was granted, and may press OK without noticing the loss.

I want the dropped string kept beside the working copy, in a second dictionary keyed by the same person ID, and used when that person is checked again. With "A,B" the uncheck stores "A,B" aside and still removes the entry, and the recheck puts "A,B" back. Someone who has no entry and was never unchecked has nothing set aside, so they still start from the view right. Leaving the entry in dcRight and filtering it later is the other option, but presence of a key there is what defines membership, and FrmAddChildProject takes DcPersonRight back from the dialog. The removed rights must therefore stay out of that map.

The value is overwritten on every uncheck, so the latest state wins: if the rights become "A" after a restore, the next round trip gives "A" and not the older "A,B". An entry that is an empty string also comes back empty, since the aim is to undo the uncheck and not to grant something new. The memory is a field of the form and belongs to that one dialog; a new instance starts with none. Ticking a right for a person who is unchecked probably goes through the right list's own handler, which I leave alone.

The existing reload for the selected person already follows both branches, so it picks up the restored rights; only its comment, which speaks of the default view right, needs correcting. A test should pin down the round trip with several rights, the view default for a first-time member, and that a person left unchecked is absent from the map after OK.

@@ -31,6 +31,11 @@
         /// exactly when a key is present.
         /// </summary>
         private Dictionary<string, string> dcRight = null;
+        /// <summary>
+        /// Rights of people unchecked while this dialog is open, so that checking them again
+        /// restores what they had. Never handed back to the caller.
+        /// </summary>
+        private Dictionary<string, string> dcRemovedRight = new Dictionary<string, string>();
         private List<string> lstPersonID = new List<string>();
         private List<string> lstRightName = new List<string>();
         private bool isLoading = false;
@@ -89,17 +94,22 @@
             string personID = lstPersonID[e.Index];
             if (e.NewValue == CheckState.Checked)
             {
-                // 新成员默认可查看
-                if (!dcRight.ContainsKey(personID)) dcRight.Add(personID, RightManage.Right_View);
+                // 新成员默认可查看，刚取消的成员恢复原有权限
+                if (!dcRight.ContainsKey(personID))
+                {
+                    bool wasRemoved = dcRemovedRight.ContainsKey(personID);
+                    dcRight.Add(personID, wasRemoved ? dcRemovedRight[personID] : RightManage.Right_View);
+                }
             }
             else
             {
-                // Unchecking a person drops their whole rights entry, so checking them again
-                // starts from view-only.
+                // Unchecking a person drops their whole rights entry; the rights are set aside
+                // in case the person is checked again.
+                if (dcRight.ContainsKey(personID)) dcRemovedRight[personID] = dcRight[personID];
                 dcRight.Remove(personID);
             }
-            // The right list is reloaded so it shows the default view right for the selected
-            // person.
+            // The right list is reloaded so it shows the default, restored or dropped rights of
+            // the selected person.
             if (e.Index == clbPerson.SelectedIndex) LoadPersonRight();
         }
 
